In the command popup, keyboard movement between the search box and the results works only at the top of the list. Up on the first result goes back to the search box, but Up in the search box does not reach the results, and Down on the last result goes nowhere. Reaching the end of a long list means walking all of it.

Make it a loop: Up in the search box should go to the last result, and Down or PageDown on the last result should return to the search box. Holding an arrow key down must not race round the loop.

The key handler already treats the text box and the list as neighbours, but only on one side. Down in the text box calls `FocusListBox`, and Up or PageUp in the list returns to `searchText` when `SelectedIndex` is 0. The other side is missing: the Up branch asks for `sourceIsListBox`, so Up in the text box matches nothing, and the Down branch asks for `sourceIsTextBox`, so Down on the last item is left to the list, which has nowhere further to go.

The fix belongs in those two branches, since they already know the source of the key and the selected index. The obvious alternative is to let the list wrap from its last item straight to its first. I prefer going through the text box, because that is what Up on the first item does today, and a user who reaches the end without a match most likely wants to refine the search.

Take forty results. With focus in the text box, Up today fails the `sourceIsListBox` test and focus stays put; under the new lines it calls `FocusListBox` with 39 and lands on the last result. On that result, Down today falls through to the list; under the new lines 39 equals `Items.Count - 1`, so `searchText` takes focus. Another Down from there enters at index 0, which closes the loop. On index 12 neither test matches, and the list moves as it does now.

Key repeat needs care. Today someone can hold Up in the list and come to rest in the search box. If Up in the text box reacted to repeats, the same gesture would shoot past the box to the bottom and start over. So both new moves require `!e.IsRepeat`: a held Up rests in the text box, a held Down rests on the last item, and a fresh press continues. The existing moves, Down out of the text box and Up off the first item, keep accepting repeats. PageDown joins the Down case only for leaving the list; in the text box it is still left alone, just as PageUp is there.

`FocusListBox` always selects index 0, so it has to take the index, and the Tab branch passes 0 to keep its meaning. The less obvious part is the container. The method focuses whatever the generator returns and silently does nothing when that is null. A list box usually virtualizes, so the last of forty items probably has no container while the top is on screen. Selection would jump to the end while focus stayed in the text box.

I therefore scroll the selected item into view and force a layout pass before asking for the container, and I ask by index, since the index is what was just set. This matters in the opposite direction too: after leaving from the bottom, the first item may have been scrolled out, and Down or Tab would hit the same null. Callers notice one side effect, that entering at the top now scrolls the list back there. The null check stays for a container that still does not exist, and the summary comment needs to say all this.

Small lists hold up. With one result, index 0 is both first and last, so Up and Down each lead back to the text box. With none, `FocusListBox` does nothing, so passing -1 from the Up branch is harmless, and the key is marked handled as Down already does. If an empty list somehow has focus, -1 equals `Items.Count - 1` and Down goes to the text box, which is the only useful place to go.

A UI test should pin down Up from the text box on a list longer than its viewport, checking keyboard focus as well as selection, because selection alone would pass even without the scroll. It should also cover Down and PageDown on the last item, a middle item that does not leave the list, the one-item and empty lists, and repeated Up stopping in the text box.

@@ -1,7 +1,8 @@
 /*
  * A popup that pairs a search text box with a result list box. When it opens, it selects and
- * focuses the search text after layout. A preview key handler moves focus between the two controls
- * and sends Escape and Return to the close and execute commands of the view model found in
+ * focuses the search text after layout. A preview key handler moves focus between the two controls,
+ * in a loop through both ends of the list, and
+ * sends Escape and Return to the close and execute commands of the view model found in
  * DataContext. Every CommandManager.RequerySuggested event asks that view model to refresh its
  * command bindings.
  */
@@ -74,7 +75,7 @@
                     if (sourceIsTextBox)
                     {
                         // Textbox -> Listbox.
-                        FocusListBox();
+                        FocusListBox(0);
                     }
                     else
                     {
@@ -94,22 +95,38 @@
                     e.Handled = true;
                     break;
 
-                // Down is taken over only in the text box; inside the list it falls through to
-                // normal list navigation.
+                // Down in the text box enters the list at the top. Down or PageDown on the last
+                // list item returns to the text box; on any other item the list moves its
+                // selection as usual. A held key stops at the last item instead of wrapping.
                 case Key.Down:
-                    if (sourceIsTextBox)
+                case Key.PageDown:
+                    if (sourceIsTextBox && e.Key == Key.Down)
                     {
                         // Move Focus from TextBox to ListBox when pressing down key on the textbox.
-                        FocusListBox();
+                        FocusListBox(0);
+                        e.Handled = true;
+                    }
+                    else if (sourceIsListBox && !e.IsRepeat && searchList.SelectedIndex == searchList.Items.Count - 1)
+                    {
+                        // Move back focus to TextBox if the last item in the ListBox selected.
+                        searchText.Focus();
                         e.Handled = true;
                     }
                     break;
 
-                // Up or PageUp on the first list item returns to the text box; on any other item
-                // the list moves its selection as usual.
+                // Up in the text box enters the list at the bottom, but only on a fresh key press,
+                // so that holding Up in the list comes to rest in the text box. Up or PageUp on the
+                // first list item returns to the text box; on any other item the list moves its
+                // selection as usual.
                 case Key.Up:
                 case Key.PageUp:
-                    if (sourceIsListBox && searchList.SelectedIndex == 0)
+                    if (sourceIsTextBox && e.Key == Key.Up && !e.IsRepeat)
+                    {
+                        // Move Focus from TextBox to the end of the ListBox.
+                        FocusListBox(searchList.Items.Count - 1);
+                        e.Handled = true;
+                    }
+                    else if (sourceIsListBox && searchList.SelectedIndex == 0)
                     {
                         // Move back focus to TextBox if the first item in the ListBox selected.
                         searchText.Focus();
@@ -120,16 +137,19 @@
         }
 
         /// <summary>
-        /// Does nothing on an empty list; otherwise it selects index 0 and focuses that item's
-        /// container. If the container has not been generated yet, the selection still changes but
-        /// focus stays where it was.
+        /// Does nothing on an empty list; otherwise it selects the item at the given index, scrolls
+        /// it into view and focuses its container. If there is still no container after that, the
+        /// selection changes but focus stays where it was.
         /// </summary>
-        private void FocusListBox()
+        private void FocusListBox(int index)
         {
             if (searchList.Items.Count > 0)
             {
-                searchList.SelectedIndex = 0;
-                ((ListBoxItem)searchList.ItemContainerGenerator.ContainerFromItem(searchList.SelectedItem))?.Focus();
+                searchList.SelectedIndex = index;
+                // A virtualizing list has no container for an item that is out of view.
+                searchList.ScrollIntoView(searchList.SelectedItem);
+                searchList.UpdateLayout();
+                ((ListBoxItem)searchList.ItemContainerGenerator.ContainerFromIndex(index))?.Focus();
             }
         }
 
